The generator test covers only half of the outcomes that matter. It checks that BuildSchedule and Check2 succeed on a readable project and that Codegen fails on a missing one. It never checks the reverse: Codegen reading a real project, or BuildSchedule and Check2 being refused a file that does not exist. A regression in either of those paths, such as a wrong byte count, a missing error message, a wrong application id or the wrong error code, would go unnoticed. Cover the opposite half as well, with a project of a different size so the reported byte count is really checked.

The single fact in the class builds a three-byte project under a random temp folder. It runs BuildSchedule and Check2 with TSCGStrategy.Fast against it, then runs Codegen against a path that was never written. It then pins the three messages that arrive on the shared Messager: the categories, the AppId of each, the full description text and, for the failure, that Code equals the numeric TAPIError.ItemNotFound. After that it disposes the generator and checks that both interfaces were let go.

That gives one success path and one failure path per operation at most. Codegen is only seen failing, and BuildSchedule and Check2 are only seen succeeding. The description format the test pins, "<Operation> (<strategy>): project <path> read, N bytes" or "... cannot be read", is shared by all three. So the obvious gap is the mirror image: Codegen on a readable file, and the other two on a missing one. Each of those paths probably has its own reporting code inside the generators, and nothing exercises it today.

I could extend the existing fact by appending more calls, but that lengthens every message array the current whole-array assertions compare. It also mixes a second scenario into a test whose assertions are already dense. A separate fact with its own folder keeps each scenario readable, and the existing assertions stay exactly as they are. I considered a theory parameterised over the operations. The three methods differ in signature, though, since Check2 takes a strategy and BuildSchedule reports FULL without taking one. The inline data would end up carrying delegates and expected texts, and that is harder to read than straight-line code.

For the byte count I write four bytes instead of three. With the same three bytes, a generator that wrongly reported a fixed size would pass both tests. With {1, 2, 3, 4} the expected description for Codegen on the project becomes "Codegen (SCG_STRATEGY_FULL): project <folder>/plant.ffd read, 4 bytes". Under the present lines nothing produces or checks that text at all. Under the new fact it must appear as the first message, categorised informational and with AppId "CodeGen", which is consistent with how the first test attributes Codegen.

For the missing file, both BuildSchedule(missing) and Check2(TSCGStrategy.Fast, missing) should throw TAPIException with Error equal to TAPIError.ItemNotFound. That matches what Codegen does in the existing test. Each should also send one error message. The second message should carry AppId "ScheduleGen", because the first test shows that BuildSchedule reports as the schedule generator, and its text should be "BuildSchedule (SCG_STRATEGY_FULL): project <missing> cannot be read". The third should carry "CodeGen" and "Check (SCG_STRATEGY_FAST): project <missing> cannot be read". Both messages' Code must equal (uint)TAPIError.ItemNotFound. That ties the message to the exception in the same way the existing test does for Codegen.

One edge case is ordering. All three calls happen on the same TCodeGen, and messages are collected through the single MessageEvent subscription, so I assert the sequence as whole arrays: categories, AppIds, then each description. The same pattern the first test uses makes a dropped or duplicated message fail immediately. Another is cleanup. The new fact disposes the generator at the end and removes its folder in a finally block. It does not repeat the interface-release checks, because those are about Dispose, not about reading projects, and the first fact already owns them.

The header comment at the top of the file describes what the tests run and what they check. It currently says only readable projects give informational messages and that the missing file throws. That stays true, but it should now state that every operation is tried both ways, so I widen it to match the second fact.

No production code changes. The new fact uses only members the existing test already calls: TCodeGen, Messager.MessageEvent, TCITMessage, TAPIException, TAPIError and TSCGStrategy.Fast, plus the System.IO calls already imported. No new using directive is needed.

@@ -3,8 +3,10 @@
  * file in a temporary folder and against a file that does not exist. It checks the messages they
  * send through the shared Messager. Readable projects give informational messages naming the
  * strategy and the byte count. The missing file throws ItemNotFound and also sends an error
- * message carrying that code. Disposing the generator must let go of both its code-generation and
- * schedule-generation interfaces.
+ * message carrying that code. Each of the three operations is tried both on a readable project and
+ * on a missing one, and the second project has four bytes so the reported count is really checked.
+ * Disposing the generator must let go of both its code-generation and schedule-generation
+ * interfaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,5 +67,42 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void CodegenReadsTheProjectAndScheduleAndCheckRejectAMissingOne()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string project = Path.Combine(folder, "plant.ffd");
+                string missing = Path.Combine(folder, "missing.ffd");
+                // Four bytes instead of three, so a fixed byte count in the report cannot pass.
+                File.WriteAllBytes(project, new byte[] { 1, 2, 3, 4 });
+                var codeGen = new TCodeGen();
+                var messages = new List<TCITMessage>();
+                codeGen.Messager.MessageEvent += messages.Add;
+
+                codeGen.Codegen(project);
+                var scheduleError = Assert.Throws<TAPIException>(() => codeGen.BuildSchedule(missing));
+                var checkError = Assert.Throws<TAPIException>(() => codeGen.Check2(TSCGStrategy.Fast, missing));
+
+                Assert.Equal(TAPIError.ItemNotFound, scheduleError.Error);
+                Assert.Equal(TAPIError.ItemNotFound, checkError.Error);
+                Assert.Equal(new[] { TCITMessageCategory.informational, TCITMessageCategory.error, TCITMessageCategory.error },
+                    messages.ConvertAll(m => m.Category));
+                Assert.Equal(new[] { "CodeGen", "ScheduleGen", "CodeGen" }, messages.ConvertAll(m => m.AppId));
+                Assert.Equal("Codegen (SCG_STRATEGY_FULL): project " + project + " read, 4 bytes", messages[0].Description);
+                Assert.Equal("BuildSchedule (SCG_STRATEGY_FULL): project " + missing + " cannot be read", messages[1].Description);
+                Assert.Equal("Check (SCG_STRATEGY_FAST): project " + missing + " cannot be read", messages[2].Description);
+                Assert.Equal((uint)TAPIError.ItemNotFound, messages[1].Code);
+                Assert.Equal((uint)TAPIError.ItemNotFound, messages[2].Code);
+                codeGen.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
